The register-input IO-scanner sub-report always appends its table band, even when the repository returns no register inputs for the scanner. Such a scanner then probably prints an empty table under its title, which carries no information. When a scanner has no register inputs, the sub-report should keep its title and table-of-contents entry but leave out the table. Scanners with inputs should print exactly as they do today.

Right now the nested report constructor does everything in one block. It builds the title band through TitleBandOptions.CreateBand, which also hands back the table-of-contents control through tocTitle. It then asks the repository for the scanner's register inputs, materialises them with ToArray, and always appends a SombDetailReportBand built from TableBandOptions. The existing comment says so directly: the table band is appended without checking the row count, so a sub-report exists even for zero rows. That is the weakness. A scanner with no register inputs still gets a table band whose Values is an empty array, and it most likely renders as a header row with nothing under it.

The fix has to keep the title. It produces tocTitle, and Create passes that back to its caller to build the table of contents, so dropping the whole sub-report or returning null from Create would break a contract the caller relies on. Only the table band becomes conditional. I also want the decision about which data goes into the report to sit in the factory rather than inside the report class. Create already has the repository and the sub-report, so I move the GetRegisterInputsIoScanner call and its ToArray there. The nested class then receives a ready ReportIoScannerData array. It no longer needs the repository or the SubReport, and its constructor can shrink to a title step and a guarded table step.

Splitting the constructor into an AddTitleBand helper that returns the TOC control and an AddTableBand helper keeps each band's construction readable. The out parameter still gets assigned before the constructor returns, as the compiler requires. The band order stays title first, then table, and the title text, level, tocParent, the TitleOptions flags and the false passed to TitleBandOptions all stay as they are. The table still uses KReport.RegisterInputIoScannerFormat and the same width.

One small shift comes with this. The repository is now queried before the title band is created instead of after. The query only reads data for subReport.Guid, and CreateBand does not take that data, so the order should not matter. It is still worth checking that CreateBand has no side effect the query depends on. The object initializer for PaperKind and Landscape in Create is untouched. Its comment, which says the initializer runs after the constructor has created all bands, stays true. The file header comment does not, because it says one table band is always added, so it needs updating.

Take a scanner whose Guid yields three register inputs. Today the report holds a title band and a table band with three rows. After the change it holds the same two bands with the same three rows. Now take a scanner whose Guid yields no rows. Today it gets a title band plus a table band with an empty Values array. After the change it gets only the title band, and tocTitle is still returned, so its table-of-contents entry remains.

A test should build the report for a repository stub that returns an empty sequence. It should assert that the report contains only the title band and that tocTitle is not null. A second case with a few rows should assert two bands, with the detail band's values equal to the stub's rows in the same order.

@@ -2,8 +2,9 @@
  * Builds the register-input IO-scanner sub-report for one SubReport. Create constructs a private
  * SombReport subclass, applies the page setup to it and wraps it in a SombSubReport. The nested
  * constructor adds a title band, which also yields the table-of-contents control returned through
- * tocTitle. It then adds one table band holding the register-input rows that the repository
- * returns for the sub-report's Guid.
+ * tocTitle. Create reads the register-input rows that the repository returns for the sub-report's
+ * Guid; the nested constructor adds one table band holding them only when there is at least one
+ * row, so a scanner without register inputs keeps its title but prints no empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,42 @@
         {            
             // Paper kind and orientation come from the object initializer, which runs after the
             // constructor has created all bands.
-            RegisterInputIoScannerReport report = new RegisterInputIoScannerReport(reportRepository, subReport, tocParent, width, level, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
+            // ToArray evaluates the repository result once, so the report can test the row count
+            // without querying again.
+            ReportIoScannerData[] registerInputs = reportRepository.GetRegisterInputsIoScanner(subReport.Guid).ToArray();
+            RegisterInputIoScannerReport report = new RegisterInputIoScannerReport(registerInputs, tocParent, width, level, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
             return new SombSubReport { ReportSource = report };
         }
 
         private class RegisterInputIoScannerReport : SombReport
         {
-            internal RegisterInputIoScannerReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle) 
+            internal RegisterInputIoScannerReport(ReportIoScannerData[] registerInputs, XRControl tocParent, float width, int level, out XRControl tocTitle) 
+            {
+                tocTitle = AddTitleBand(tocParent, width, level);
+
+                // A scanner without register inputs keeps its title and table-of-contents entry,
+                // but no table band is appended, so no empty table is printed.
+                if (registerInputs.Length > 0)
+                {
+                    AddTableBand(registerInputs, width);
+                }
+            }
+
+            private XRControl AddTitleBand(XRControl tocParent, float width, int level)
             {
                 TitleOptions titleOptions = new TitleOptions(LocalizationResources.lblRegisterInputIoScannerTree, level, tocParent, true, false) { WidthF = width };
                 TitleBandOptions titleBandOptions = new TitleBandOptions(titleOptions, false);
                 // The out argument of CreateBand becomes the tocTitle that Create returns to its
                 // caller.
+                XRControl tocTitle;
                 Band reportTitle = titleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { reportTitle });
+                return tocTitle;
+            }
 
-                // ToArray evaluates the repository result once. The table band is appended without
-                // checking the row count, so a sub-report exists even for zero rows.
-                ReportIoScannerData[] artData = reportRepository.GetRegisterInputsIoScanner(subReport.Guid).ToArray();
-                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.RegisterInputIoScannerFormat, Values = artData };
+            private void AddTableBand(ReportIoScannerData[] registerInputs, float width)
+            {
+                TableBandOptions tableBandOptions = new TableBandOptions { FormatOptions = KReport.RegisterInputIoScannerFormat, Values = registerInputs };
                 SombDetailReportBand artTable = tableBandOptions.CreateBand(width);
 
                 Bands.AddRange(new Band[] { artTable });
